A pack tile on the object creation screen only ever gives out its name cut to 14 characters. The side panel copies that name when a tile is selected, so a longer pack name reads as a fragment there too, although the tile holds the whole text. Let code that uses a tile read the complete name, find out whether the displayed name has been cut, and choose a different cut length for a tile, at creation or later. A length below one should be refused. Tiles created as today must keep showing the same 14-character name.

The getter of Title passes the stored text through StringFunctions.Truncate with a literal 14, and that is the only way the text leaves the object. The setter stores the whole string, and the comment in the getter says as much: the full title stays stored, but anything that copies Title receives the shortened form. So the information is present and simply has no way out.

This matters outside the tile. The selection model copies Title, Description and Icon from the selected tile into its own properties, so its title is already cut before the panel gets to lay it out. A panel probably has more room than a tile, yet it cannot do better with what it is given. A fixed 14 inside the getter also means a group with wider tiles has no say in the matter.

Take a pack called "Medieval Castle Pack", which is 20 characters long. Under the present lines the getter asks for 14 characters, so a reader gets something like "Medieval Castl", possibly with a marker, depending on how the helper ends a cut string. Nothing tells the reader that text is missing. With the new lines Title gives exactly that same result by default, while FullTitle gives "Medieval Castle Pack" and IsTitleShortened is true. If the limit is set to 20, Title should come back whole and IsTitleShortened false.

A short name such as "Space Ships", at 11 characters, fits the limit either way. I expect the helper to return it unchanged, so Title and FullTitle agree and IsTitleShortened is false. That is the case where a view has no reason to offer the longer text.

The tempting shortcut is to make Title return the whole string and let each view cut it. That would alter what every present reader gets, including the model that copies it, and tile layouts probably rely on the short form. Keeping Title as it is and adding a separate FullTitle lets each reader move over when it is ready. The side panel therefore goes on showing the short name until its model reads FullTitle, which is a follow-up outside this class.

For IsTitleShortened I prefer comparing Title with the stored text over comparing the length with the limit. I have not confirmed how StringFunctions.Truncate treats a string that sits right at the limit, or whether it keeps room for an ending. Comparing the outcome is right whatever that rule is, and the flag can never disagree with what the tile displays. The cost is one extra call to the helper per read, which is negligible for a name this short.

The null case needs a thought. A placeholder entry is built from the bool constructor, which sets only IsDummyForAdd, so its title is never assigned. IsTitleShortened checks for null first and answers false without calling the helper, because an absent title has not been cut. FullTitle simply returns null there. Title on a placeholder still hands null to the helper just as before, and I leave that alone.

The limit becomes a property, TitleLengthLimit, starting at a constant of 14 so that the default has a name and a caller can return to it. A limit of zero or less would leave nothing to display, and I would rather not find out what the helper does with a negative number. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores or announces anything. That needs the System namespace imported, since no using for it stands beside the first CaldaTra one.

Notifications have to follow the dependencies, because bindings go by property name. Assigning Title changes the stored text, so Title, FullTitle and IsTitleShortened are all announced. Assigning the limit changes how the text is displayed but not the text itself, so it announces TitleLengthLimit, Title and IsTitleShortened and leaves FullTitle out. Both setters announce on every assignment without checking for a real change, which keeps the Title setter's present habit.

The package constructor takes the limit as a trailing optional argument whose default is the constant. Callers build tiles either from a package, a group and a system provider or from a single true, and both forms still compile and mean the same. Inside the constructor the limit goes in before the title is read from the identifiers, so a bad limit is rejected before any of that work starts. I assign through the property instead of the field so that the range check covers this path too. Nobody can be subscribed at that point, so the extra announcements are harmless.

Some comments need to keep pace. The one in the Title getter names 14 characters, which stops being true once the limit can vary, and it is the natural spot to point readers at FullTitle. The header gains a sentence on the shortening, and the note on the placeholder constructor says what the two new reads give when no title exists.

A test should pin the default first: a tile made with three arguments and a 20-character name returns the same Title as calling the helper with 14, together with the whole name from FullTitle and a true IsTitleShortened. Then it should raise the limit to 20 on the same tile and check that Title and the flag follow, and that exactly the three expected names are announced, without FullTitle. A limit of 1 should be accepted, while 0 should throw and leave the earlier limit in place. Last, a placeholder should report a null FullTitle and a false IsTitleShortened.

@@ -4,8 +4,10 @@
  * three values from the package's identifier dictionary, asks the asset cache for a fresh icon
  * handle and keeps the package handle. A second constructor builds a placeholder entry, flagged by
  * IsDummyForAdd, that has no package. A click on the tile forwards to the owning group, which
- * makes this tile the current selection.
+ * makes this tile the current selection. The title is shortened for display; the length it is cut
+ * to can be set per tile, and the full text and whether it was cut can be read separately.
  */
+using System;
 using CaldaTra;
 using CaldaTra.Structures;
 using CaldaTra.UI.Widgets.Complex;
@@ -20,6 +22,12 @@
 {
     public class AssetPackVM: BasePropertyChangeNotifier
     {
+        /// <summary>
+        /// The number of characters a title is cut to when the creator of the tile asks for no other
+        /// length.
+        /// </summary>
+        public const int DefaultTitleLengthLimit = 14;
+
         private bool isSelected;
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value does
@@ -43,15 +51,18 @@
         {
             get
             {
-                // Only the getter shortens the text to 14 characters; the full title stays stored.
-                // Anything that copies Title, such as the screen model's side panel, receives the
-                // shortened form.
-                return StringFunctions.Truncate(this.title, 14);
+                // Only the getter shortens the text, to TitleLengthLimit characters; the full title
+                // stays stored. Anything that copies Title, such as the screen model's side panel,
+                // receives the shortened form. FullTitle gives the whole text.
+                return StringFunctions.Truncate(this.title, this.titleLengthLimit);
             }
             set
             {
                 this.title = value;
                 this.NotifyPropertyChange("Title");
+                // Both of these are derived from the stored title.
+                this.NotifyPropertyChange("FullTitle");
+                this.NotifyPropertyChange("IsTitleShortened");
             }
         }
 
@@ -84,6 +95,55 @@
         }
 
         /// <summary>
+        /// The title as it was set, without the shortening that Title applies. It is null while no
+        /// title has been set.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                return this.title;
+            }
+        }
+
+        /// <summary>
+        /// True when Title differs from the full text, so a view can tell that part of it is cut.
+        /// </summary>
+        public bool IsTitleShortened
+        {
+            get
+            {
+                // Compares the texts, not the lengths, so the answer always matches what is shown.
+                return this.title != null && this.Title != this.title;
+            }
+        }
+
+        private int titleLengthLimit = DefaultTitleLengthLimit;
+        /// <summary>
+        /// The number of characters Title is cut to; it must be at least 1.
+        /// </summary>
+        public int TitleLengthLimit
+        {
+            get
+            {
+                return this.titleLengthLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The title length limit must be at least 1.");
+                }
+
+                this.titleLengthLimit = value;
+                this.NotifyPropertyChange("TitleLengthLimit");
+                // The shown title depends on the limit; the full text does not.
+                this.NotifyPropertyChange("Title");
+                this.NotifyPropertyChange("IsTitleShortened");
+            }
+        }
+
+        /// <summary>
         /// Holds the package this tile stands for; it stays null on placeholder entries.
         /// </summary>
         public ObjectHandle<AssetPackageItem> package { get; private set; }
@@ -92,7 +152,8 @@
 
         /// <summary>
         /// Placeholder constructor: every field except IsDummyForAdd keeps its default, including
-        /// the package and the parent group.
+        /// the package and the parent group. No title is set, so FullTitle is null and
+        /// IsTitleShortened is false.
         /// </summary>
         public AssetPackVM(bool isDummpyForAdd)
         {
@@ -105,9 +166,13 @@
         /// </summary>
         private ObjectCreationGroupVM ParentVM;
 
-        public AssetPackVM(ObjectHandle<AssetPackageItem> item, ObjectCreationGroupVM parentVM, ISystemProvider systemProvider)
+        /// <summary>
+        /// Package constructor: titleLengthLimit is the number of characters Title is cut to.
+        /// </summary>
+        public AssetPackVM(ObjectHandle<AssetPackageItem> item, ObjectCreationGroupVM parentVM, ISystemProvider systemProvider, int titleLengthLimit = DefaultTitleLengthLimit)
         {
             this.ParentVM = parentVM;
+            this.TitleLengthLimit = titleLengthLimit;
 
             // The identifier values are cast directly, so each key must be present and hold the
             // expected type. The screen model builds these objects inside a per-package try block.
